The window that shows zennotec.txt uses an ordinary editable text box. A user can type into it, but nothing they type is ever written back. When the window closes, every change is thrown away without a warning. Either editing should be impossible, or it should be kept. We want the edits kept. The user should be able to save the text back to the same file with Ctrl+S, in the same gb2312 encoding it was read in. Closing with unsaved changes should ask whether to save, discard or stay in the window.

Today the form builds one multiline TextBoxX, `txt_SanCai`, docked to fill the window. `DataLoad` then reads `zennotec.txt` from the assembly's folder with a gb2312 `StreamReader` and puts the whole content into the text box. The designer code never sets the box to read-only, so the text is fully editable. The only other behaviour is `FrmSanCai_FormClosing`, which sets `frmMain.frmSanCaiIsShow` to false. There is no save path at all. Whatever the user types survives only until the window closes and is then lost, and nothing warns them. That is the gap: the form looks like an editor but behaves like a viewer that forgets.

I could solve it by making the box read-only, which would be honest but throws away a plausible use. The file sits next to the executable as plain text, and letting the user correct or extend it in place is the natural next step for this window. So I am going for saving. Saving also needs change tracking and a close prompt, or it is easy to lose work anyway.

The file name is currently a local, `fName`, inside `DataLoad`. Saving needs the same path, so I turn it into a field, `fileName`, which `DataLoad` fills before opening the reader. I prefer this to recomputing the path in a second place, because load and save must never disagree about where the file is. The expression stays exactly as it is, with the parent directory joined to "/zennotec.txt". That means the location the program reads from does not move.

For change tracking I add a bool field, `isModified`, set by a `TextChanged` handler on `txt_SanCai`. There is one subtlety. Setting `this.txt_SanCai.Text = reader.ReadToEnd()` inside `DataLoad` itself raises `TextChanged`, so the freshly loaded file would count as modified. I therefore reset `isModified` to false right after that assignment. If loading fails, the assignment never happens, the handler never fires, and the flag stays at its initial false, so an empty window still closes silently unless the user types something.

Saving goes into a `DataSave` method that mirrors `DataLoad`. It opens a `StreamWriter` on `fileName` with overwrite (append false) and the same `Encoding.GetEncoding("gb2312")`, writes the text, closes the writer and clears `isModified`. Using the same encoding matters: the file keeps its byte format, and anything else that reads it keeps working. Errors are handled the way `DataLoad` handles them, with `MessageBox.Show(ex.Message, "提示", ...)` and an error icon. In addition, the method returns false, so the close logic can tell whether the save succeeded. If `fileName` were somehow still null because the path computation itself threw, the `StreamWriter` constructor throws, the message is shown, and false comes back. No special case is needed.

For the keyboard shortcut I set `KeyPreview` on the form and handle the form's `KeyDown`, instead of hooking the text box's key events. With preview on, Ctrl+S is seen wherever focus sits in the window. I set `e.SuppressKeyPress` so the multiline box does not receive the key and the control does not beep. The check is `e.Control && e.KeyCode == Keys.S`, so plain S and other Ctrl combinations pass through untouched.

The closing handler changes most. When `isModified` is true, it asks with Yes/No/Cancel. Cancel, or Yes followed by a failed `DataSave`, sets `e.Cancel = true` and returns early. In that case `frmSanCaiIsShow` must not be set to false, because the window is still open. That is why the early return comes before the existing assignment and not after it. No, or a successful save, falls through to the old line. When nothing has been modified, the handler behaves exactly as today. I also have to keep the comment about telling the main form accurate, since it now only runs when the close really proceeds.

Take a file that holds "abc". Today, if the user appends "d" and closes the window, the form closes, `frmSanCaiIsShow` becomes false and the file still holds "abc", with no question asked. With the new code, typing "d" sets `isModified`. Closing then asks whether to save. Answering Yes writes "abcd" in gb2312 to the same path and closes. Answering No closes and leaves "abc". Answering Cancel keeps the window open and leaves the main form's flag true. Pressing Ctrl+S first writes "abcd" right away and clears the flag, so a later close goes through without a prompt.

One edge case is worth noting. If the file is missing, `DataLoad` shows the error and the box is empty. If the user then types and saves, the writer creates `zennotec.txt` in the assembly folder. I think that is reasonable: the user asked for the save explicitly. The prompt on close also appears when the main form is shutting down and this form is closed with it. Giving the user a chance to keep work there is wanted rather than a problem, though `CloseReason` could be checked later if that turns out to be annoying. Callers are unaffected. The main form constructs `new FrmSanCai(this)` exactly as before, and the constructor signature and the `frmSanCaiIsShow` contract do not change.

A test should pin down several things. Loading a file does not mark it modified. Typing then closing prompts, and Cancel leaves the window open with the flag untouched. Ctrl+S round-trips Chinese text through gb2312 byte for byte. A failed save, for example with the file read-only, shows the error and also cancels the close.

@@ -38,14 +38,17 @@
             this.txt_SanCai.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txt_SanCai.Size = new System.Drawing.Size(292, 262);
             this.txt_SanCai.TabIndex = 0;
+            this.txt_SanCai.TextChanged += new System.EventHandler(this.txt_SanCai_TextChanged);
             // FrmSanCai
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 262);
             this.Controls.Add(this.txt_SanCai);
+            this.KeyPreview = true;
             this.Name = "FrmSanCai";
             this.Text = "FrmSanCai";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmSanCai_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmSanCai_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -56,6 +59,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private FrmMain frmMain;
+        /// <summary>
+        /// 文本文件的完整路径。
+        /// </summary>
+        private string fileName = null;
+        /// <summary>
+        /// 文本是否已被修改且尚未保存。
+        /// </summary>
+        private bool isModified = false;
         #endregion
 
         public FrmSanCai(FrmMain _frmMain)
@@ -72,12 +83,14 @@
             try
             {
                 // 文件位置
-                string fName = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location)
+                this.fileName = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location)
                     + "/zennotec.txt";
                 // 创建读取器
-                reader = new System.IO.StreamReader(fName, System.Text.Encoding.GetEncoding("gb2312"));
+                reader = new System.IO.StreamReader(this.fileName, System.Text.Encoding.GetEncoding("gb2312"));
                 // 读取剩余字符
                 this.txt_SanCai.Text = reader.ReadToEnd();
+                // 载入的内容不算修改
+                this.isModified = false;
                 reader.Close();                
             }
             catch (Exception ex)
@@ -88,9 +101,54 @@
             }
         }
 
+        private bool DataSave()
+        {
+            System.IO.StreamWriter writer;
+            try
+            {
+                // 按读取时的编码写回同一文件
+                writer = new System.IO.StreamWriter(this.fileName, false, System.Text.Encoding.GetEncoding("gb2312"));
+                writer.Write(this.txt_SanCai.Text);
+                writer.Close();
+                this.isModified = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 保存失败时提示错误，内容仍保持已修改状态
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void txt_SanCai_TextChanged(object sender, EventArgs e)
+        {
+            this.isModified = true;
+        }
+
+        private void FrmSanCai_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S 保存
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                DataSave();
+            }
+        }
+
         private void FrmSanCai_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Tells the main form that this window is no longer shown.
+            if (this.isModified)
+            {
+                DialogResult result = MessageBox.Show("内容已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel || (result == DialogResult.Yes && !DataSave()))
+                {
+                    // 取消关闭，窗口仍然显示
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Tells the main form that this window is no longer shown, once the close goes ahead.
             this.frmMain.frmSanCaiIsShow = false;
         }
     }
